The splash window always says "Processing license information ..." under the product name, no matter what the program is actually doing. Both the analyzer and the screen application use this splash while starting up, and neither can tell the user which step is running or whether startup has moved on. Callers should be able to choose the status caption when they create the splash and change it while it is showing, including from a background thread. Long captions should be shortened visibly rather than cut off. Code that creates the splash without arguments must keep the current caption.

The form builds three controls: `productName`, which the constructor fills from `Application.ProductName`; `label1`, the caption above the progress bar; and a marquee `progressBar`. The caption text is fixed inside `InitializeComponent` as "Processing license information ...", and `label1` is private. A caller therefore cannot put anything else there. The header comment promises "a status caption", but that caption is really a constant. Both startup programs create the splash with the parameterless constructor inside a `using` block, so today they both show the same sentence for their whole startup.

I want two ways in. The first is a constructor overload that takes the initial caption. The second is a public `StatusText` property that reads and writes the caption while the form is open. The overload chains to `this()`, so everything the parameterless constructor does still happens, and it then sets `StatusText`. I considered exposing `label1` itself or making it protected. That would let callers change the font, size and position as well, and it would fix a designer-style field name as public API. A single string property is narrower and lets the form stay in charge of its own layout.

The property setter has to handle threading. A splash is usually shown either on its own UI thread while the main thread works, or on the main thread right before blocking work. In the first case a caller updating the caption from the working thread would be touching the label across threads. So when `InvokeRequired` is true, the setter posts the assignment with `BeginInvoke` and a `MethodInvoker`. I use `BeginInvoke` rather than `Invoke` so a busy splash thread cannot stall the caller. In the second case the UI thread is the one doing the blocking work, so no paint message would run and the new text would not appear until much later. The direct path therefore calls `label1.Update()` right after assigning the text, which forces a repaint immediately. `MethodInvoker` lives in `System.Windows.Forms`, so no new import is needed.

The getter just returns `label1.Text`. WinForms hands back the cached text without touching the window across threads, so I leave it without marshaling. Assigning null to a label's `Text` gives an empty caption, which is acceptable, so I add no special case for it.

The caption area is 360 by 23 pixels with bottom-centre alignment, sized for the current sentence. Captions chosen by callers can be longer. As it is, such text would wrap or be clipped at the label's edge with no sign that anything is missing. Setting `AutoEllipsis = true` on `label1` ends an overflowing caption with an ellipsis, and WinForms probably also shows the full text as a tooltip on hover. The default caption fits, so for existing callers nothing changes visually.

Some examples. `new SplashForm()` shows "Processing license information ..." both today and afterwards, because the text assigned in `InitializeComponent` stays the same and the parameterless constructor is untouched. `new SplashForm("Loading plate layouts ...")` does not compile today. Afterwards it shows that caption from the start, together with the product name and a marquee at speed 40. Setting `splash.StatusText = "Connecting to instrument ..."` from a worker thread while the splash runs on its own thread posts the change, and the label shows the new text on the next message loop turn.

Setting `StatusText` after the form has been disposed, for example after the caller's `using` block ends, would not reach `BeginInvoke`, because `InvokeRequired` is false once the handle is gone; the setter would write straight to the disposed label. The callers' code, as far as I know it, keeps the splash alive for exactly the span in which it is used, so I am not adding a guard for that. I also update the header comment so it says the caption can be set and changed, and I leave the constructor's existing comment as it is because it stays accurate.

A test should check the following. The parameterless constructor still yields the default caption. The overload's text comes back unchanged through `StatusText`. A value set from a second thread, after the handle exists and the message loop runs, ends up in the label. An overlong caption does not change the label's bounds.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless, centred, topmost splash window with the application's product name, a status
- * caption and a marquee progress bar.
+ * caption and a marquee progress bar. The caption can be chosen when the splash is created and
+ * changed while it is shown, also from a thread other than the one that owns the window.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -27,6 +28,31 @@
             this.progressBar.MarqueeAnimationSpeed = 40;
         }
 
+        public SplashForm(string statusText)
+            : this()
+        {
+            this.StatusText = statusText;
+        }
+
+        // Caption shown above the progress bar. Safe to set from any thread; when called from
+        // the thread that owns the form the label is repainted at once, so the new text shows
+        // even if that thread goes on doing blocking work.
+        public string StatusText
+        {
+            get { return this.label1.Text; }
+            set
+            {
+                if (this.InvokeRequired)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate { this.StatusText = value; }));
+                    return;
+                }
+
+                this.label1.Text = value;
+                this.label1.Update();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.progressBar = new System.Windows.Forms.ProgressBar();
@@ -38,6 +64,7 @@
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new System.Drawing.Size(360, 23);
             this.progressBar.TabIndex = 0;
+            this.label1.AutoEllipsis = true;
             this.label1.Location = new System.Drawing.Point(12, 100);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(360, 23);
